When an element name or value handed to the XML node lookup is not usable as regular-expression text, for example a value with a lone opening parenthesis, the caller gets a parser error about a long internal pattern they never wrote. It should say whether the name or the value is at fault, quote that text and say how to fix it, still as an ArgumentException. A null name should always be rejected as "name"; today a search by value treats it as not found. Rejecting empty XML should not claim it was null. Names and values that work today must keep working.

The lookup works by putting the caller's text straight into a pattern template and compiling the result. The comment on the value template says so: the value goes in as-is and metacharacters in it act as pattern syntax. That is a deliberate contract, but it means ordinary-looking text can produce a pattern that does not compile, and nothing in the three regex getters deals with that case.

What surfaces is whatever the Regex constructor throws. It is an ArgumentException, so the type is reasonable, but its message is about the assembled pattern: the optional prefix group, the whitespace groups, the closing tag. The caller passed a name and perhaps a value, and has to spot their own fragment inside that. It also probably carries no parameter name that matches anything in the public signature.

Take GetElementHavingValue with name "Name" and value "Smith (UK". The value template becomes a pattern containing (\s*)Smith (UK(\s*)</, with one group never closed, and the constructor rejects it. Today the caller reads a complaint about a missing parenthesis in a pattern that has many. I want them to get an ArgumentException whose ParamName is "value" and whose text quotes 'Smith (UK' and 'Name' and points at Regex.Escape.

The same goes for names. A name of "a(" appears twice in every template, once for the opening tag and once for the closing one, and leaves the groups unbalanced. With the new handling that becomes an ArgumentException for "name" quoting 'a('. A plain "Name" compiles exactly as before and never touches the failure path.

The tempting alternative is to escape both inputs before formatting. That would make "Smith (UK" just work, but it would also change the result for anyone who passes a value such as \d+ on purpose, and the comments in the class describe pattern syntax as the current behaviour. So I leave the interpretation alone and only improve what happens when it fails. The advice to use Regex.Escape gives the caller the literal meaning when they want it.

Checking names against XML naming rules up front is out for the same reason: a name like First|Last is not an XML name, yet it compiles today. The only reliable judge of whether the text is usable is the regex parser itself, so I let it try first and translate its refusal.

The interesting part is deciding which input to blame when both go into one pattern. On failure I format the same template again with the value left empty. If that compiles, the name is fine and the value is the culprit; if it does not, the name is. Reusing the same template matters, because the templates have different numbers of groups, and a name containing a back reference could be valid in one and invalid in another.

If both are bad, the name is reported first, and the value surfaces once the name is fixed. That seems acceptable, since each message is true when it is given. For the two templates that take no value, the helper receives null for it and goes directly to the name message. A null value in a search by value formats as empty text, as it does now, so it keeps meaning an element with nothing but whitespace in it, and no failure can be pinned on it.

Null names are a separate inconsistency. In the two getters keyed by name alone, the dictionary lookup throws ArgumentNullException, but for its own parameter, "key". In the value getter the name is concatenated first, so null turns into a key like "+Smith", the pattern loses its element name, and the closing tag it then demands is something like </>. Normal XML has no such tag, so the caller is told the element is absent when really the argument was missing.

I put one small check at the top of all three getters, ahead of the caches and the concatenation, so the answer is the same everywhere: ArgumentNullException for "name". That is a visible change for a search by value with a null name, and it is the one spot where a quiet result becomes an exception. An empty name I leave alone, because no element has an empty name and not finding one is an honest answer.

The constructor has a smaller problem of the same kind. It treats null and empty text together and throws ArgumentNullException for both, so empty text is described with the default wording about a null value. Switching empty text to a plain ArgumentException would break anyone catching the narrower type, so I keep the type and the "xml" parameter name and supply a message that covers both cases.

I keep the framework's exception as the inner exception. The parser's exact complaint is still useful when someone wants to know what is unbalanced, and it belongs there rather than spliced into a message that is meant to avoid quoting the whole pattern. Code that catches ArgumentException goes on catching it; code that compares the old message text would notice, but that text comes from the framework and was never a sound thing to depend on.

The cost stays where the failure is. The second compile happens only after the first has thrown, and it uses the default options since the result is discarded. A failed pattern is not stored in either cache, because the exception leaves the getter before Add, as it does at present, so a repeated bad call fails in the same way each time. Cache keys are untouched.

Tests should pin ParamName for a bad value, a bad name and both at once, that the quoted text is the caller's own, and that InnerException is set. They should also cover a null name with GetElementHavingValue and with a lookup by name alone, and a value such as \d+ that still matches as a pattern. For the constructor, null and "" should both still give ArgumentNullException for "xml". Finally, the escaped form of "Smith (UK" should find the element, since the message recommends exactly that.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A class that easy looking up of XML nodes
     /// </summary>
+    /// <remarks>
+    /// Element names and values become part of a regular expression. Text that does not form a valid
+    /// expression is rejected with an <see cref="ArgumentException"/> that names the argument at
+    /// fault, and a null element name with an <see cref="ArgumentNullException"/>. Use
+    /// <see cref="Regex.Escape"/> on text that has to be matched literally.
+    /// </remarks>
     public class XmlNodeLookup
     {
         private string _xml;
@@ -31,16 +37,35 @@
         /// syntax.
         /// </summary>
         private const string ElementTemplateWithValue = @"<(.*:)?{0}\b[^>]*>(\s*){1}(\s*)</(.*:)?{0}>";
+        /// <summary>
+        /// Covers both cases the constructor rejects.
+        /// </summary>
+        private const string MissingXmlMessage = "The XML to look up nodes in must not be null or empty.";
+        private const string MissingNameMessage = "The name of the element to look up must not be null.";
+        /// <summary>
+        /// {0} is the element name as the caller passed it.
+        /// </summary>
+        private const string InvalidNameMessage =
+            "The element name '{0}' does not form a valid regular expression. " +
+            "Use Regex.Escape on the name if it has to be matched literally.";
+        /// <summary>
+        /// {0} is the value as the caller passed it, {1} the name of the element it was given for.
+        /// </summary>
+        private const string InvalidValueMessage =
+            "The value '{0}' given for element '{1}' does not form a valid regular expression. " +
+            "Use Regex.Escape on the value if it has to be matched literally.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XmlNodeLookup"/> class.
         /// </summary>
         /// <param name="xml">The XML.</param>
+        /// <exception cref="ArgumentNullException">The XML is null or empty.</exception>
         public XmlNodeLookup(string xml)
         {
-            // Null and empty text are both rejected.
+            // Null and empty text are both rejected with the same exception type, so the message
+            // has to cover both.
             if(string.IsNullOrEmpty(xml))
-                throw new ArgumentNullException("xml");
+                throw new ArgumentNullException("xml", MissingXmlMessage);
 
             _xml = xml;
         }
@@ -54,17 +79,73 @@
         }
 
         /// <summary>
+        /// Rejects a null element name before it reaches a cache key or a pattern.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private static void RequireName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name", MissingNameMessage);
+        }
+
+        /// <summary>
+        /// Builds the regex for a template and reports text that breaks the pattern in terms of the
+        /// argument it came from.
+        /// </summary>
+        /// <param name="template">The pattern template.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value, or null if there is none.</param>
+        /// <returns>The regex.</returns>
+        private static Regex BuildRegex(string template, string name, string value)
+        {
+            try
+            {
+                return new Regex(string.Format(template, name, value), RegexOptions.Compiled);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's message describes the whole pattern, which the caller never wrote,
+                // so it is only kept as the inner exception. If the same template is valid without
+                // the value, the value is at fault; otherwise the name is.
+                if (value != null && IsValidPattern(string.Format(template, name, string.Empty)))
+                    throw new ArgumentException(string.Format(InvalidValueMessage, value, name), "value", ex);
+
+                throw new ArgumentException(string.Format(InvalidNameMessage, name), "name", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the pattern can be parsed. Only used to explain a failure.
+        /// </summary>
+        /// <param name="pattern">The pattern.</param>
+        /// <returns>True if the pattern is valid.</returns>
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the regex for node contents.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns>The regex.</returns>
         private Regex GetRegexForNodeContent(string name)
         {
+            RequireName(name);
+
             Regex result;
             if(!_nodeContentLookups.TryGetValue(name, out result))
             {
                 // The name is inserted into the pattern without escaping.
-                result = new Regex(string.Format(ElementContentTemplate, name), RegexOptions.Compiled);
+                result = BuildRegex(ElementContentTemplate, name, null);
                 _nodeContentLookups.Add(name,result);
             }
 
@@ -78,10 +159,12 @@
         /// <returns>The regex.</returns>
         private Regex GetRegexForNode(string name)
         {
+            RequireName(name);
+
             Regex result;
             if (!_nodeLookups.TryGetValue(name, out result))
             {
-                result = new Regex(string.Format(ElementTemplate, name), RegexOptions.Compiled);
+                result = BuildRegex(ElementTemplate, name, null);
                 _nodeLookups.Add(name, result);
             }
 
@@ -96,13 +179,16 @@
         /// <returns>The regex.</returns>
         private Regex GetRegexForNodeAndValue(string name, string value)
         {
+            // Concatenation would turn a null name into a usable key, so it is checked first.
+            RequireName(name);
+
             // Shares the element cache; the "+" separator keeps these keys apart from plain names
             // as long as names contain no "+".
             var key = name + "+" + value;
             Regex result;
             if (!_nodeLookups.TryGetValue(key, out result))
             {
-                result = new Regex(string.Format(ElementTemplateWithValue, name, value), RegexOptions.Compiled);
+                result = BuildRegex(ElementTemplateWithValue, name, value);
                 _nodeLookups.Add(key, result);
             }
 
@@ -154,6 +240,11 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value.</param>
         /// <returns>The element.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The name or the value does not form a valid regular expression; the parameter name tells
+        /// which of the two. If both are invalid, the name is reported.
+        /// </exception>
         public string GetElementHavingValue(string name, string value)
         {
             var regEx = GetRegexForNodeAndValue(name, value);
